InitializeFromClone on the SSLT coax kit collection can only take over all connectors at once. Someone who wants the reference model of one or two connectors from another collection has to overwrite every other kit as well, losing whatever was set up there. Let InitializeFromClone also accept the connector ids to copy, and leave all other kits untouched. Since a failing copy is only logged, the selective form should give back the ids that were actually copied, so the caller can see what is missing. Copying the whole collection must keep working as it does now.

InitializeFromClone takes one argument, the clone, and runs a loop from Coax_APC7_50OHM up to and including Coax_TypeSMA_2_4. For each id it looks up the held kit, casts it to SSLTCoaxRefModelKit and lets it copy from clone[item]. Nothing in that signature lets a caller narrow the range, so taking over a single connector means taking over all of them.

That is awkward because the collection holds one kit per connector and the kits are copied independently of each other. The loop body already does exactly the work needed for one connector; only the choice of ids is fixed. So what is missing is a way to supply the ids, and the copying itself can stay as it is.

I add an overload with a second parameter, an IEnumerable of connector ids, and move the loop body there. The one-argument form stays void and passes the full range to the overload. SystemControl calls it with only the clone's SSLTCoaxKits and uses no result, so that call compiles as before and still copies everything in the same order.

The other route would be for callers to go through the indexer and assign the clone's kit for the wanted id. I don't want that, because assigning puts the very same kit object into both collections, and later changes to one would then show up in the other. InitializeFromClone copies into the kit already held, which keeps the two collections separate as far as this class is concerned. A first and last id as parameters would be closer to the present loop, but two connectors that aren't neighbours could not be chosen without everything between them.

The full range is now needed in two places: when the kits are created and when the whole collection is copied. Today each has its own for loop with the same bounds. Since the full copy now has to hand a sequence of ids to the overload, I put the range into one small private iterator, ConnectorRange, and let CreateKit walk it too. The bounds and the ++ step are the same, so CreateKit still adds the same keys in the same order. The remark on the kits field about stepping the enum with ++ then belongs to that method, so its wording has to follow.

Failure handling needs some thought. Today an exception for any connector ends the loop, is written to the event log and goes no further. I keep that for both forms, with the same log text, because the full copy must behave as it does now. For a selective copy, though, silence is worse: a caller who names two connectors has a clear expectation about both. So the overload returns the list of ids copied, filled right after each kit's copy returns, and the return sits after the catch, so a partial list comes back as well.

Take a caller who wants only Coax_TypeSMA_2_4. With the present lines the only available call starts at Coax_APC7_50OHM and overwrites each kit up to and including Coax_TypeSMA_2_4, and it returns nothing. With the new overload and a one-element array holding Coax_TypeSMA_2_4, the loop runs once, the kit for Coax_APC7_50OHM keeps its values, and the result is a list with the single entry Coax_TypeSMA_2_4.

For a failure, suppose the ids are Coax_TypeSMA_2_4 and then Coax_APC7_50OHM, and the clone's indexer throws for Coax_APC7_50OHM. The first kit is copied and recorded, the second throws before its id is added, the exception is logged, and the caller gets a list with just Coax_TypeSMA_2_4. The present full copy against the same clone fails on its very first id, copies nothing, and the caller learns nothing of it. The full form stays that way, since its signature is unchanged.

The ids are processed in the order given, without sorting or removing repeats. If an id appears twice, its kit is copied twice from the same source, which should be harmless, and it appears twice in the result. That has a useful side: the number of returned ids equals the number requested exactly when every copy went through, so a caller can check completeness by count. An empty sequence copies nothing and returns an empty list.

I don't check the requested ids against the enum range. The dictionary decides: an id that isn't held makes the lookup in Kits throw, and it ends the copy like any other failure. A range check would wrongly refuse an id stored in the dictionary under a key beyond the usual bounds. A null sequence also fails inside the try, at the foreach, so it is logged and yields an empty list.

One limit is worth stating in the doc comment. The returned ids are those whose copy finished without an exception reaching this method. The kit's own InitializeFromClone is probably written in the same log-and-continue manner, and if so it could swallow an error of its own and its id would still be in the list. That has to be checked in SSLTCoaxRefModelKit, but changing it there is a separate matter.

A test should pin down that naming one connector changes that kit and leaves a differently configured neighbour alone, and that the result holds exactly that id. Another should use a clone that fails on the second of three ids and expect only the first in the result, with the third kit unchanged. A third should run the one-argument form and confirm that both end points of the range are copied, because an off-by-one in ConnectorRange would affect creation and copying alike and could otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Keeps one SSLTCoaxRefModelKit for each connector id from Coax_APC7_50OHM through
  * Coax_TypeSMA_2_4, held in a dictionary keyed by that id. The public constructor creates every
  * kit in that range, while the serialization constructor restores the dictionary from the single
- * "Kits" entry. InitializeFromClone walks the same range and copies each kit of the clone into the
- * matching kit already held. Count, the indexer and the enumerator all read the dictionary
+ * "Kits" entry. InitializeFromClone copies kits of a clone into the matching kits already held,
+ * either for the whole range or only for the connector ids the caller names; the second form
+ * returns the ids it copied. Count, the indexer and the enumerator all read the dictionary
  * directly.
  */
 using System;
@@ -17,7 +18,7 @@
     internal class SSLTCoaxRefModelKitCollection: ISSLTCoaxRefModelKitCollection, ISerializable
     {
         /// <summary>
-        /// The loops step the enum with ++, so every integer value from Coax_APC7_50OHM to
+        /// ConnectorRange steps the enum with ++, so every integer value from Coax_APC7_50OHM to
         /// Coax_TypeSMA_2_4 must be present as a key.
         /// </summary>
         private Dictionary<CalKitConst.SSLTCoaxialConnectorId, ISSLTCoaxRefModelKit> kits;
@@ -63,40 +64,76 @@
         }
 
         ///<summary>
-        /// Clones SSLTCoaxRefModelKitCollection
+        /// Clones SSLTCoaxRefModelKitCollection: copies the kit of every connector id in
+        /// ConnectorRange into the matching kit held here. A failure is only logged.
         ///</summary>
         internal void InitializeFromClone(ISSLTCoaxRefModelKitCollection clone)
         {
+            InitializeFromClone(clone, ConnectorRange());
+        }
+
+        ///<summary>
+        /// Copies only the kits of the given connector ids into the matching kits held here. Every
+        /// other kit keeps its values.
+        ///</summary>
+        ///<param name="clone">The collection to copy from.</param>
+        ///<param name="connectors">
+        /// The connector ids to copy, handled in the order given. An id given twice is copied and
+        /// returned twice.
+        ///</param>
+        ///<returns>
+        /// The ids whose copy ended without an exception, in the order they were copied. It is
+        /// shorter than the given sequence if the copy stopped early.
+        ///</returns>
+        internal IList<CalKitConst.SSLTCoaxialConnectorId> InitializeFromClone(
+            ISSLTCoaxRefModelKitCollection clone,
+            IEnumerable<CalKitConst.SSLTCoaxialConnectorId> connectors)
+        {
+            var copied = new List<CalKitConst.SSLTCoaxialConnectorId>();
             try
             {
                 // A missing key or a kit that is not an SSLTCoaxRefModelKit throws and ends the
                 // loop. Connectors before the failure stay copied and later ones keep their old
                 // values.
-                for (CalKitConst.SSLTCoaxialConnectorId item = CalKitConst.SSLTCoaxialConnectorId.Coax_APC7_50OHM;
-                     item <= CalKitConst.SSLTCoaxialConnectorId.Coax_TypeSMA_2_4;
-                     item++)
+                foreach (CalKitConst.SSLTCoaxialConnectorId item in connectors)
                 {
                     ((SSLTCoaxRefModelKit)Kits[item]).InitializeFromClone(clone[item]);
+                    // Reached only if the copy did not throw.
+                    copied.Add(item);
                 }
             }
             catch (Exception e)
             {
-                // Only logged; the caller is not told the copy stopped.
+                // Only logged; the caller sees from the returned ids how far the copy got.
                 MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SSLTCoaxRefModelKitCollection.", e);
             }
+            return copied;
         }
 
         private void CreateKit(ICalKitAccessPoint kitAccess)
         {
             // Creates one default kit per connector id in enum order.
-            for (CalKitConst.SSLTCoaxialConnectorId id = CalKitConst.SSLTCoaxialConnectorId.Coax_APC7_50OHM;
-                 id <= CalKitConst.SSLTCoaxialConnectorId.Coax_TypeSMA_2_4;
-                 id++)
+            foreach (CalKitConst.SSLTCoaxialConnectorId id in ConnectorRange())
             {
                 var kit = new SSLTCoaxRefModelKit(id, kitAccess);
                 // Add throws on a duplicate key, so this must run only on the empty dictionary
                 // made in the constructor.
                 Kits.Add(id, kit);
+            }
+        }
+
+        /// <summary>
+        /// Yields every connector id from Coax_APC7_50OHM through Coax_TypeSMA_2_4 in enum order.
+        /// CreateKit makes a kit for each of them, and InitializeFromClone without a choice of
+        /// connectors copies each of them.
+        /// </summary>
+        private static IEnumerable<CalKitConst.SSLTCoaxialConnectorId> ConnectorRange()
+        {
+            for (CalKitConst.SSLTCoaxialConnectorId connector = CalKitConst.SSLTCoaxialConnectorId.Coax_APC7_50OHM;
+                 connector <= CalKitConst.SSLTCoaxialConnectorId.Coax_TypeSMA_2_4;
+                 connector++)
+            {
+                yield return connector;
             }
         }
 
